The special folder list has only one entry each for the program files, common program files and system folders. On 64-bit Windows each of these exists twice, and a 64-bit process has no named way to ask for the 32-bit one; it has to cast a bare number. Nothing warns that the existing entries can lead to different places depending on the bitness of the process. Make the 32-bit folders available by name and document what the existing entries mean on 64-bit Windows. Every existing name and value must stay as it is.

The enum gives names to the CSIDL numbers that go to the Shell, and for program and system folders it knows exactly three: CommonProgramFiles at 0x002b, ProgramFiles at 0x0026 and System at 0x0025. That is a complete picture only on 32-bit Windows. On 64-bit Windows there is a second set of these folders for 32-bit software, and the Shell has separate numbers for it that the enum does not carry.

The edge case is the mismatch between process and target. ProgramFiles and CommonProgramFiles are answered according to the bitness of the calling process. A 64-bit process that looks for a 32-bit program through ProgramFiles gets the 64-bit directory and finds nothing, without any error. System is subtler: a 32-bit process gets the System32 path, and file redirection then takes it to SysWOW64. None of the three members has a comment today, so a reader has no hint of any of this.

Take the 32-bit program files folder as an input. Its CSIDL is 0x002a. Under the present lines a caller has to write the cast (ShellSpecialFolder)0x002a; it compiles, but Enum.IsDefined returns false for it and ToString gives "42". With the new member the same number is ProgramFilesX86, IsDefined returns true and ToString gives that name. The number that reaches the Shell is the same in both cases, so an existing cast keeps asking for the same folder. For contrast, ProgramFiles is 0x0026 before and after.

I add three members: CommonProgramFilesX86 at 0x002c, ProgramFilesX86 at 0x002a and SystemX86 at 0x0029. Each sits right after its plain counterpart, which keeps the listing by name that the header comment promises. The X86 suffix follows the Shell's own constants and makes the pairs easy to spot in completion. None of these numbers is held by the plain members beside them, so no new name becomes an alias that would make ToString ambiguous there.

The other way would be to change what ProgramFiles means, or to add a helper that picks a number from the process bitness. The first would alter what every current caller asks for, and the numbers are fixed by Windows anyway. The second puts a policy into a file whose job is to name constants, and the Shell already applies that policy for the plain values. What is missing is only the explicit request, and a named value is the smallest thing that expresses it.

The opposite edge is 32-bit Windows, where there is no second program directory. I do not want to promise a path there, because the Shell may give none for the two X86 program values, so their comments say so and point back to the plain member. SystemX86 is easier, since on such a system the only system folder is already the 32-bit one. How the callers react to a missing path still has to be checked before one of them starts using the new program values.

The comments matter as much as the values, because the plain names look unambiguous and are not. I document the three existing members where they stand and put a short general remark in the header, next to the one about the 0x8000 create flag. That flag combines with the new members in the same numeric way as in the ApplicationData example: 0x002a | 0x8000 is 0x802a. I leave that explanation as it is.

A test should pin the three new numbers as integers, and also that ProgramFiles, CommonProgramFiles and System are still 0x0026, 0x002b and 0x0025. Apart from what IsDefined and ToString give for an existing cast, the one thing a caller could notice without using the new names is reflection: Enum.GetNames and Enum.GetValues return three more entries, so a loop over all folders, if there is one, would also ask for the 32-bit ones. Asserting on real paths would depend on the machine, so I would keep that out of a unit test.

@@ -3,6 +3,10 @@
  * values are listed by name, not by number. The 0x8000 of ShellSpecialFolderFlagCreate can be ORed
  * in, for example ApplicationData 0x001a | 0x8000 = 0x801a, so that the folder is created if it is
  * missing.
+ *
+ * On 64-bit Windows the program and system folders exist twice. ProgramFiles and CommonProgramFiles
+ * follow the bitness of the calling process, and the path of System is subject to file redirection
+ * in a 32-bit process. The names ending in X86 ask for the 32-bit folder whatever the process is.
  */
 namespace PeltaVik.Windows.Shell
 {
@@ -27,7 +31,17 @@
         CommonFavorites = 0x001f,
         CommonMusic = 0x0035,
         CommonPictures = 0x0036,
+        /// <summary>
+        /// Folder for components shared between programs. On 64-bit Windows a 64-bit process gets
+        /// the 64-bit folder and a 32-bit process gets the 32-bit one.
+        /// </summary>
         CommonProgramFiles = 0x002b,
+        /// <summary>
+        /// The 32-bit shared components folder on 64-bit Windows, for processes of either bitness.
+        /// 32-bit Windows has no separate folder and the Shell may give no path there; use
+        /// CommonProgramFiles instead.
+        /// </summary>
+        CommonProgramFilesX86 = 0x002c,
         CommonStartMenu = 0x0016,
         CommonStartMenuPrograms = 0x0017,
         CommonStartUp = 0x0018,
@@ -70,14 +84,33 @@
         Printers = 0x0004,
         PrinterNeighborhood = 0x001b,
         Profile = 0x0028,
+        /// <summary>
+        /// On 64-bit Windows a 64-bit process gets the 64-bit program folder and a 32-bit process
+        /// gets the 32-bit one.
+        /// </summary>
         ProgramFiles = 0x0026,
+        /// <summary>
+        /// The 32-bit program folder on 64-bit Windows, for processes of either bitness.
+        /// 32-bit Windows has no separate folder and the Shell may give no path there; use
+        /// ProgramFiles instead.
+        /// </summary>
+        ProgramFilesX86 = 0x002a,
         Recent = 0x0008,
         RecycleBin = 0x000a,
         SendTo = 0x0009,
         StartMenu = 0x000b,
         StartMenuPrograms = 0x0002,
         Startup = 0x0007,
+        /// <summary>
+        /// The System32 folder. In a 32-bit process on 64-bit Windows the path still names System32,
+        /// but file redirection takes accesses to SysWOW64.
+        /// </summary>
         System = 0x0025,
+        /// <summary>
+        /// The 32-bit system folder, for processes of either bitness. This is SysWOW64 on 64-bit
+        /// Windows; on 32-bit Windows the only system folder is already the 32-bit one.
+        /// </summary>
+        SystemX86 = 0x0029,
         Templates = 0x0015,
         Windows = 0x0024,
     }
